The refresh routine for a top-ten ranking row is one long method that mixes several separate jobs: the rank badge, the highlight for the player's own row, the weapon icons and the score placeholder. The own-row choice is written out as the same ternary three times, and the score value and weapon count are each read more than once. This makes the row hard to read and easy to break when a sprite or slot rule changes. The method should be reorganised into clearly separated steps, with no change to what any row shows.

Refresh does all of its work inline. It first picks how to show the rank. For index < 3 it hides txtNo, shows imgNo and sets spriteNo[index]. Otherwise it does the reverse and writes index + 1. After that it sets the input field and score text. Then it reads player.me four separate times to set tipMe, bgWeapon.sprite, noscore.sprite and bg.sprite. A five-slot loop follows, which shows or hides weapon icons and loads each shown one. Last, it calls player.score.GetValue() twice to decide between bgWeapon and noscore.

None of this is wrong, but the method is long for a simple reason: every concern is written in place. The rank branch repeats the two SetActive calls in both arms, with only the booleans flipped. bgWeapon.sprite and noscore.sprite get the exact same expression, player.me ? spriteMine : spriteNormal, on two consecutive lines. Someone changing the highlight sprite has to keep those lines in step. The loop evaluates j < player.weapons.Count twice per slot and indexes weapons[j] four times.

I want Refresh to read as a short list of steps, with each concern in its own small private method. ShowRank(index) takes the badge. Inside it, a single useImage flag drives both SetActive calls, and then either the sprite or the text is filled in. The calls keep their old order, txtNo first and then imgNo, so the observable sequence does not change. ShowMine(bool mine) takes the own-row styling. It computes the frame sprite once and assigns it to both bgWeapon and noscore, then picks the background sprite. ShowWeapons(player) takes the icon loop. The score visibility stays in Refresh, but reads GetValue() once into a local. OnNameChange gets the same light treatment: the save manager goes into a local instead of walking the singleton chain twice.

The code suggests some tighter alternatives, and I am avoiding them. One is to loop over weapons.Length instead of the literal 5. That is probably equivalent, but it would change behaviour if the serialized array ever holds a different number of images, so I keep 5. Another is to pull the weaponConfigs lookup out of the loop. The current code only touches the global config manager when at least one weapon is shown, so hoisting it would add a singleton access for rows with no weapons. I leave the lookup inside the loop. A third is to merge the two score SetActive calls. That would hide the asymmetry, where a negative score hides both images, so they stay as two separate comparisons with their comment.

Reading player.weapons.Count once per call, instead of twice per iteration, is safe. Nothing in the loop changes the list: it only loads sprites and sets sizes. The same goes for GetValue(). Refresh calls it twice back to back today with nothing in between that could change the score, so one read gives the same result. I use var for it because the return type is only known from use. The comparisons against 0 work as before whatever numeric type it is.

Here are two rows, checked against both versions. Index 0 with player.me true, score 0 and two weapons: txtNo is hidden and imgNo is shown with spriteNo[0]. tipMe is on. bgWeapon, noscore and bg get spriteMine, spriteMine and bgSpriteMine. Slots 0 and 1 are shown at scale 0.28, and slots 2 to 4 are hidden. noscore is shown and bgWeapon is hidden. Index 3 with player.me false, a positive score and no weapons: txtNo shows "4" and imgNo is hidden. The sprites are the normal set. All five slots are hidden, bgWeapon is shown and noscore is hidden. The current inline code and the new helpers produce exactly these results.

The comments move with the code they describe. The rank comment goes above ShowRank and the five-slot comment goes above ShowWeapons, so neither ends up next to a bare method call it no longer explains. The score comment stays where the score lines stay. No public member changes. The item's fields, Refresh(int, ChallengeToptenPlayer) and OnNameChange() keep their names and signatures. The helpers are private, so the list in the scroll view and the example program that reads txtNo, imgNo.sprite, input and txtScore are unaffected.

The existing tests already pin the parts that matter. One checks that the player's own row has tipMe active and the expected score text. Another checks that input is enabled for the player's own row, and that OnNameChange writes the typed name into playerData.playername and saves it. These should keep passing as they are. A useful extra test would cover a row at index 3 or higher with fewer than five weapons. It would assert that txtNo is active with index + 1 and that the trailing weapon slots are inactive. That would guard the two branches the refactor touches most.

I also want to be sure that ShowMine still sets noscore.sprite even when noscore ends up hidden. It does, because the sprite is assigned before the visibility lines run, just as in the current order.

@@ -36,49 +36,61 @@
     }
     public void Refresh(int index, ChallengeToptenPlayer player)
     {
-        // Index 0–2 use the spriteNo images; from index 3 the text shows index + 1, so index 3
-        // shows "4".
-        if (index < 3)
-        {
-            txtNo.gameObject.SetActive(false);
-            imgNo.gameObject.SetActive(true);
-            imgNo.sprite = spriteNo[index];
-        }
-        else
-        {
-            txtNo.gameObject.SetActive(true);
-            imgNo.gameObject.SetActive(false);
-            txtNo.text = (index + 1).ToString();
-        }
+        ShowRank(index);
         input.text = player.name;
         // Only the player's own name field can be edited.
         input.enabled = player.me;
         txtScore.text = player.score.GetString();
-        tipMe.SetActive(player.me);
-        bgWeapon.sprite = player.me ? spriteMine : spriteNormal;
-        noscore.sprite = player.me ? spriteMine : spriteNormal;
-        bg.sprite = player.me ? bgSpriteMine : bgSpriteNormal;
-        // There are five icon slots, and slots past the weapon count are hidden. Each icon is
-        // loaded from its weapon config, set to native size, then scaled to 0.28.
+        ShowMine(player.me);
+        ShowWeapons(player);
+        // A zero score shows noscore and a positive score shows bgWeapon; a negative score hides
+        // both.
+        var score = player.score.GetValue();
+        bgWeapon.gameObject.SetActive(score > 0);
+        noscore.gameObject.SetActive(score == 0);
+    }
+    // Index 0–2 use the spriteNo images; from index 3 the text shows index + 1, so index 3
+    // shows "4".
+    private void ShowRank(int index)
+    {
+        bool useImage = index < 3;
+        txtNo.gameObject.SetActive(!useImage);
+        imgNo.gameObject.SetActive(useImage);
+        if (useImage)
+            imgNo.sprite = spriteNo[index];
+        else
+            txtNo.text = (index + 1).ToString();
+    }
+    private void ShowMine(bool mine)
+    {
+        tipMe.SetActive(mine);
+        Sprite frame = mine ? spriteMine : spriteNormal;
+        bgWeapon.sprite = frame;
+        noscore.sprite = frame;
+        bg.sprite = mine ? bgSpriteMine : bgSpriteNormal;
+    }
+    // There are five icon slots, and slots past the weapon count are hidden. Each icon is
+    // loaded from its weapon config, set to native size, then scaled to 0.28.
+    private void ShowWeapons(ChallengeToptenPlayer player)
+    {
+        int count = player.weapons.Count;
         for (int j = 0; j < 5; j++)
         {
-            weapons[j].gameObject.SetActive(j < player.weapons.Count);
-            if (j < player.weapons.Count)
-            {
-                weapons[j].sprite = ResourceHelper.LoadSprite(TSingleton<Global>.Singleton.configManager.weaponConfigs[player.weapons[j]].image);
-                weapons[j].SetNativeSize();
-                weapons[j].transform.localScale = new Vector3(0.28f, 0.28f, 0.28f);
-            }
+            Image icon = weapons[j];
+            bool shown = j < count;
+            icon.gameObject.SetActive(shown);
+            if (!shown)
+                continue;
+            icon.sprite = ResourceHelper.LoadSprite(TSingleton<Global>.Singleton.configManager.weaponConfigs[player.weapons[j]].image);
+            icon.SetNativeSize();
+            icon.transform.localScale = new Vector3(0.28f, 0.28f, 0.28f);
         }
-        // A zero score shows noscore and a positive score shows bgWeapon; a negative score hides
-        // both.
-        bgWeapon.gameObject.SetActive(player.score.GetValue() > 0);
-        noscore.gameObject.SetActive(player.score.GetValue() == 0);
     }
     public void OnNameChange()
     {
         // Stores the edited name in playerData, then writes all save data.
-        TSingleton<Global>.Singleton.saveManager.playerData.playername = input.text;
-        TSingleton<Global>.Singleton.saveManager.SaveData();
+        var saveManager = TSingleton<Global>.Singleton.saveManager;
+        saveManager.playerData.playername = input.text;
+        saveManager.SaveData();
     }
 }
